A learn session's length is fixed when it starts. An operator who asked for 60 seconds and is still seeing useful traffic near the end can only let it run out and open another session. We want an open session to be able to run longer, without restarting it and without going past the 600-second ceiling that Start already enforces. Sending the same request twice must not add time twice, a session that has already ended must stay ended, and repeating the original start request must still be recognised as a match.

The length of a session is decided once. Start refuses a request whose DurationSeconds is below 1 or above 600, and when it opens the session it copies that value into durationSeconds beside the session id and mode. The start timestamp taken in the same place is what expiry is measured from, as the field comment says. From then on the end of the session is settled, and the owner has no operation that moves it.

That matters because the person starting a passive session is guessing. They don't know how quickly the interesting lines will arrive, so 60 seconds may run out just as the traffic becomes useful. Opening a second session is a poor substitute: it needs a new id and probably begins with an empty candidate list, so the evidence from the first minute ends up in a separate snapshot. Asking for 600 seconds every time avoids this, but then the chosen duration stops meaning anything.

The smallest answer that fits is one more operation on the learner, Extend, placed between Stop and Status. It takes the id of the session the caller believes is open and a number of seconds, and it touches only the length and the wall-clock end time. The start timestamp, the candidates, the activity and the admitted connections stay as they are, so this is the same session running longer and not a new one that happens to share an id.

The main design question is whether the number is an increment or a total. An increment reads naturally, but it behaves badly when a command is retried: asking for 60 more seconds twice, because the first answer got lost, would give 120. Start already treats an identical repeat as a success with the live snapshot, and I want the same property here. With a total counted from the start, the second request asks for what is already true and changes nothing. So the parameter is totalSeconds, and an equal value returns the accepted result without moving anything.

A total also makes the ceiling simple. The bound of 600 currently stands as a literal in Start's range check. If Extend carried its own copy, the two could drift, and a session could then be stretched past what Start allows. I give the number a name, MaximumDurationSeconds, and both checks use it. Since the total covers the whole session and not the added part, no sequence of extensions can pass the limit. Start's accepted range doesn't change: 1 and 600 pass, 0 and 601 are refused with duration_out_of_range.

There is a less obvious consequence in the replay check. Start decides whether a repeated request matches the open session partly by comparing durationSeconds with request.DurationSeconds. If Extend simply overwrote that field, a session started with 60 and extended to 300 would compare 300 with 60, and a client repeating its own start would get learn_session_conflict. That would be a regression caused purely by the new operation. So the duration first asked for needs its own field, requestedDurationSeconds, which is set when the session opens and never touched by Extend, and the replay check compares against that.

The reverse case follows from the same choice. After that extension, a start request with the same id and 300 seconds is still a conflict, because it isn't the request that opened the session. I think that is right: Start answers whether this is the same command again, not whether the session currently looks like this. For a session that is never extended the two fields hold the same value, so every replay gets the answer it gets today.

Shortening is the other direction to settle. If a session runs for 300 seconds and a request for 120 arrives, applying it could make the session overdue on the spot, and a late duplicate of an earlier extension would undo a newer one. Ending early already has its own command. I therefore answer a lower total with duration_below_current, together with the current snapshot so the caller can see the length actually in force. That is a reported refusal, and the session carries on untouched.

Extending must never bring back something that has ended. The operation first reconciles against fresh admission facts, outside the lock since that call reads the admission delegate, and then under the gate it ends an overdue session before looking at the id. If nothing is open after that, the answer is no_active_learn_session, and if a different session is open it is stale_learn_session_id. A request that arrives at second 60 of a 60-second session is thus too late, while one at second 59 succeeds. Because the new total can't be below the current length, an accepted extension can't leave the session already overdue either.

To put values on it: a session starts with 60 seconds, and at second 50 the operator wants 300. Today there is nothing to call, and the session is over once 60 seconds have elapsed. With Extend and a total of 300, durationSeconds becomes 300 and expiresAtUtc becomes the start time plus 300 seconds, leaving 250 seconds to run. Sending 300 again returns the accepted result with the same end time. Sending 601 is refused before any state is read, and the session keeps its 300.

Tests should use a controllable TimeProvider. I'd pin that a 60-second session extended to 300 is still open at second 70 and ended at second 300, that repeating the extension leaves ExpiresAt alone, and that a lower total and an out-of-range total both leave the length as it was. The replay case deserves its own test: start with 60, extend to 300, repeat the start with 60 and expect a match. Another should let the session run out first and check that extending it reports no_active_learn_session.

Existing callers keep what they have. The runtime host builds the learner and calls Start, Stop and Status, and none of those signatures move. It also looks at ActiveSessionId when it syncs its tap, and that id simply stays set for longer. The host will need its own command before an operator can reach the new operation, which is separate work. I also trace an actual change of length with the old and new values, in the style of the existing hardware-learn messages, and stay silent when a repeat changes nothing.

@@ -2,7 +2,8 @@
  * Runs one time-bounded passive learn session at a time and gathers candidate addresses from line
  * observations on the connections admitted when it started. Start checks the request and looks for
  * a replay under the gate, reads admission facts outside it, then checks again under the gate
- * before opening the session. Start, Stop and Status first reconcile the session against fresh
+ * before opening the session. Extend moves the end of an open session later without reopening it.
+ * Start, Stop, Extend and Status first reconcile the session against fresh
  * admission facts. Every locked entry point, including each observation, first ends an overdue
  * session. Ending a session stores its snapshot in a bounded history keyed by session id, so
  * Status still answers afterwards. All mutable fields are guarded by gate, and the admission
@@ -26,6 +27,11 @@
     /// </summary>
     private const int MaximumCompletedSnapshots = 32;
 
+    /// <summary>
+    /// Longest total length of one session in seconds, whether asked for at Start or reached by Extend.
+    /// </summary>
+    private const int MaximumDurationSeconds = 600;
+
     private readonly TimeProvider clock;
     private readonly Func<HardwareLearnAdmission> admission;
     private readonly Action<string>? trace;
@@ -50,7 +56,16 @@
     private bool active;
     private Guid sessionId;
     private string mode = "passive";
+    /// <summary>
+    /// Current total length counted from startedTimestamp. Extend can raise it while the session is
+    /// open.
+    /// </summary>
     private int durationSeconds;
+    /// <summary>
+    /// The duration the session was started with. Extend leaves it alone, so a replayed Start is
+    /// still recognised after an extension.
+    /// </summary>
+    private int requestedDurationSeconds;
     /// <summary>
     /// Monotonic start time used for expiry and elapsed seconds; startedAtUtc and expiresAtUtc are
     /// wall-clock values used only in snapshots.
@@ -92,7 +107,7 @@
         }
 
         // The inclusive range is 1 to 600, so 0 or 601 is refused before any state is read.
-        if (request.DurationSeconds is < 1 or > 600)
+        if (request.DurationSeconds is < 1 or > MaximumDurationSeconds)
         {
             return Refuse("duration_out_of_range");
         }
@@ -160,7 +175,9 @@
                 var sameKinds = kindFilter.Length == kinds.Count && kinds.All(kindFilter.Contains);
                 // An exact replay returns the live snapshot with the second flag true; any
                 // difference in mode, duration, connections or kinds is a conflict.
-                return mode == request.Mode && durationSeconds == request.DurationSeconds && sameConnections && sameKinds
+                // The duration compared is the one first asked for, not the extended one.
+                return mode == request.Mode && requestedDurationSeconds == request.DurationSeconds
+                    && sameConnections && sameKinds
                     ? new HardwareLearnResult(true, true, Capture(), null)
                     : new HardwareLearnResult(true, false, Capture(), "learn_session_conflict");
             }
@@ -239,6 +256,7 @@
             sessionId = request.LearnSessionId;
             mode = request.Mode;
             durationSeconds = request.DurationSeconds;
+            requestedDurationSeconds = request.DurationSeconds;
             allConnectionsRequested = allConnections;
             startedTimestamp = clock.GetTimestamp();
             startedAtUtc = clock.GetUtcNow();
@@ -292,6 +310,59 @@
             }
 
             Finish("operator_stopped");
+            return new HardwareLearnResult(true, true, Capture(), null);
+        }
+    }
+
+    /// <summary>
+    /// Moves the end of the open session so that it lasts totalSeconds counted from its start. The
+    /// total is absolute rather than an increment, so a repeated request cannot extend twice.
+    /// Candidates, activity and the admitted connections are left as they are.
+    /// </summary>
+    internal HardwareLearnResult Extend(Guid expectedSessionId, int totalSeconds)
+    {
+        if (expectedSessionId == Guid.Empty)
+        {
+            return Refuse("invalid_session_id");
+        }
+
+        // The total obeys the same range as Start, so repeated extensions cannot pass the limit.
+        if (totalSeconds is < 1 or > MaximumDurationSeconds)
+        {
+            return Refuse("duration_out_of_range");
+        }
+
+        // Reconciling and expiring come first, so a session that is already over is never revived.
+        ReconcileTenure();
+        lock (gate)
+        {
+            ExpireIfNeeded();
+            if (!active)
+            {
+                return new HardwareLearnResult(true, false, Capture(), "no_active_learn_session");
+            }
+
+            if (sessionId != expectedSessionId)
+            {
+                return new HardwareLearnResult(true, false, Capture(), "stale_learn_session_id");
+            }
+
+            // Shortening is refused, so a late duplicate of an earlier extension cannot undo a
+            // newer one. Stop is the way to end a session early.
+            if (totalSeconds < durationSeconds)
+            {
+                return new HardwareLearnResult(true, false, Capture(), "duration_below_current");
+            }
+
+            // An equal total is a replay and succeeds without changing anything.
+            if (totalSeconds > durationSeconds)
+            {
+                trace?.Invoke(
+                    $"hardware-learn extend session={sessionId:D} from={durationSeconds}s to={totalSeconds}s");
+                durationSeconds = totalSeconds;
+                expiresAtUtc = startedAtUtc.AddSeconds(totalSeconds);
+            }
+
             return new HardwareLearnResult(true, true, Capture(), null);
         }
     }
